In a battle arena, the cylinder's animated reload always fills every chamber, even when the weapon gained only one or two rounds, so the display can promise shots the player does not have. The animation should load exactly as many rounds as the ammo change reports and come to rest on the matching chamber, for any number of closing turns the inspector allows, including zero. Further gains during the animation should add up, and a shot or a fresh ammo setup in the middle of it must not be refilled. Calling ReloadTurnBased() without a count should still load every spent chamber.

When the ammo change is positive and there is a current battle arena, onAmmoChange calls ReloadTurnBased() and drops the size of the change. The method only checks that some chamber is spent, sets the timer and raises isReloading. From then on turnBasedReloading adds a round every half second until IsBulletsFull() is true. Nothing in that path knows how many rounds were really gained, which is the whole cause of the wrong display.

Take six chambers with five spent, so the weapon holds one round, and a Change of 2. Today the animation runs through all five spent chambers and shows six rounds where the weapon should have three. What I want is two rounds loaded, CurrentBulletID going from 5 to 3, and the cylinder at rest on 180 degrees, since each chamber is a 60-degree step.

The smallest fix would be to use the round-by-round path in the arena as well, but that loses the paced loading and the closing spin, which are clearly the point of the arena branch. I prefer to give the timed reload a count. An overload of ReloadTurnBased taking the number of rounds does that, and the existing parameterless method passes the number of spent chambers, so anyone calling it still gets a full cylinder.

The count has to live across frames, so I keep a pending number that goes down with each loaded round. If a second gain arrives while the first is still loading, overwriting the number would lose rounds, so the new amount is added to what is pending. The sum is capped at CurrentBulletID, because there is no point in waiting for chambers that are already loaded. A Change of 4 with two spent chambers therefore loads two. Zero or negative counts start nothing.

The harder part is the ending. The present code assumes a reload always finishes at angle zero: it waits for z to fall below 1, aims at 360 times reloadRotationsCount, and resets the target to 0. After a partial reload the cylinder rests at 180 in my example, so z never falls below 1, the spin never starts, and isReloading stays true. I need a resting angle derived from the inventory, the chamber step times CurrentBulletID, with the start, the goal and the finish of the spin all measured from it. For a full cylinder that angle is 0 and the thresholds are the ones used now.

With two closing turns, the example waits until z is under 181, aims at 900 and finishes at 899 or above. If z is then 899.2, taking away the 720 degrees of spin leaves 179.2 with a target of 180, so the easing closes the last fraction without unwinding. The current code mirrors the angle instead, turning 719.6 into 0.4. Subtracting gives -0.4, which is the same physical orientation as 719.6, so it is slightly more faithful and cannot be seen as a jump.

That choice matters when reloadRotationsCount is 0. Today the finish test is then z at or above -1, which holds on the first frame: with three chambers spent and z at 180, one round goes in, the reload stops, and z flips to -180. The count would be ignored in that setting, so the finish must not be considered until the rounds are in. I return early while rounds are still pending and the cylinder is not full. With zero turns, subtraction then leaves z alone and the ordinary easing carries it to rest.

For each loaded round I also set the target from CurrentBulletID rather than stepping it back from wherever it was. SetupBullets changes the displayed angle but not the target, so a relative step can start from a stale value, aim above the resting angle, and keep the spin from ever beginning. An absolute target removes that trap. The cost is that a gain arriving during the closing spin usually turns the cylinder back to the new chamber before it spins again, which I find acceptable.

Two interruptions follow from counting. A shot during the animation raises the spent count but not the pending one, so that chamber stays empty, whereas loading until full would refill it. SetupBullets supplies authoritative numbers, and the HUD hub calls it with the current and maximum ammo, so it should clear the pending rounds. An animation already under way then only plays its closing spin on the new chamber. If the cylinder becomes full some other way, any leftover count is dropped, so it cannot leak into the next reload.

Tests should pin down the 5-spent, Change 2 case: CurrentBulletID ends at 3, the target at 180, and the reload terminates. I would add a Change larger than the spent count, two gains in quick succession, a shot halfway through, SetupBullets halfway through, and zero closing turns. The parameterless call should still end with a full cylinder, and without a cylinder transform the reload should stop as soon as the requested rounds are loaded.

@@ -42,6 +42,9 @@
 
         private float tempTimer;
 
+        // Rounds the running turn-based reload still has to load.
+        private int pendingReloadBullets;
+
         private BulletsInventory bullets;
 
         public override void Awake()
@@ -74,6 +77,9 @@
             // The inventory's ID is the number of spent chambers, so 6 max and 4 current give ID
             // 2.
             bullets = new BulletsInventory(bulletGOs, maxBulletsCount - currentBulletsCount);
+
+            // The given counts are final, so a running reload must not load anything on top.
+            pendingReloadBullets = 0;
 
             // Sets the displayed angle directly (ID 2 with a 60-degree step gives z 120) and
             // leaves the target untouched.
@@ -94,11 +100,11 @@
                 if (ammoChangeContext.Change > 0)
                 {
                     // Inside a battle arena, any positive change plays the animated reload, which
-                    // refills every chamber whatever Change is. Outside an arena, each added round
-                    // is loaded and rotated individually.
+                    // loads Change rounds over time. Outside an arena, each added round is loaded
+                    // and rotated individually.
                     if(BattleArenaInputController.Instance.CurrentBattleArena != null)
                     {
-                        ReloadTurnBased();
+                        ReloadTurnBased(ammoChangeContext.Change);
                     }
                     else
                     {
@@ -135,10 +141,18 @@
 
         public void ReloadTurnBased()
         {
-            // Does nothing when no chamber is spent. tempTimer starts at the 0.5-second threshold,
-            // so the first round is added on the next Update.
-            if(bullets.CurrentBulletID != 0)
-            {
+            // Loads every spent chamber.
+            ReloadTurnBased(bullets.CurrentBulletID);
+        }
+
+        public void ReloadTurnBased(int bulletsCount)
+        {
+            // Does nothing when no chamber is spent or no round is added. tempTimer starts at the
+            // 0.5-second threshold, so the first round is added on the next Update.
+            if(bullets.CurrentBulletID != 0 && bulletsCount > 0)
+            {
+                // Rounds gained during a running reload add up, capped at the spent chambers.
+                pendingReloadBullets = Mathf.Min(pendingReloadBullets + bulletsCount, bullets.CurrentBulletID);
                 tempTimer = 0.5f;
                 isReloading = true;
             }
@@ -161,45 +175,55 @@
         }
 
         /// <summary>
-        /// Adds one round every half second and turns the target back one chamber each time. Once
-        /// the cylinder is full and has eased back below 1 degree, it spins forward
-        /// reloadRotationsCount full turns and then ends.
+        /// Adds one pending round every half second and turns the target to the matching chamber
+        /// each time. Once all are in and the cylinder has eased back to within 1 degree of its
+        /// resting chamber, it spins forward reloadRotationsCount full turns and then ends.
         /// </summary>
         private void turnBasedReloading()
         {
             tempTimer += Time.deltaTime;
 
-            if (tempTimer >= 0.5f && !bullets.IsBulletsFull())
+            if (tempTimer >= 0.5f && pendingReloadBullets > 0 && !bullets.IsBulletsFull())
             { 
                 tempTimer = 0f;
                 bullets.AddBullet();
-                currentCylinderTargetRotation.z -= rotationStep.z;
-            }
+                pendingReloadBullets--;
+                currentCylinderTargetRotation = rotationStep * bullets.CurrentBulletID;
+            }
+
+            if (pendingReloadBullets > 0 && !bullets.IsBulletsFull())
+            {
+                return;
+            }
+
+            // A cylinder that became full some other way drops the rounds left over.
+            pendingReloadBullets = 0;
 
             if(gunCylinderGOTran != null)
             {
-                if (bullets.IsBulletsFull() && currentCylinderRotation.z < 1f)
-                {
-                    currentCylinderTargetRotation.z = 360 * reloadRotationsCount;
-                }
-
-                // Within a degree of the final spin, the angle is folded back near zero. With 2
-                // turns and z at 719.6, z becomes 0.4 and the target 0, so the next easing does
-                // not unwind the turns.
-                if (currentCylinderRotation.z >= reloadRotationsCount * 360 - 1)
+                // The resting angle is 0 for a full cylinder and one step more per spent chamber.
+                float restAngle = rotationStep.z * bullets.CurrentBulletID;
+                float spinAngle = 360 * reloadRotationsCount;
+
+                if (currentCylinderRotation.z < restAngle + 1f)
+                {
+                    currentCylinderTargetRotation.z = restAngle + spinAngle;
+                }
+
+                // Within a degree of the final spin, the full turns are taken off again. With 2
+                // turns, a resting angle of 180 and z at 899.2, z becomes 179.2 and the target
+                // 180, so the next easing does not unwind the turns.
+                if (currentCylinderRotation.z >= restAngle + spinAngle - 1f)
                 {
                     isReloading = false;
-                    currentCylinderTargetRotation.z = 0f;
-                    currentCylinderRotation.z = reloadRotationsCount * 360 - currentCylinderRotation.z;
+                    currentCylinderTargetRotation.z = restAngle;
+                    currentCylinderRotation.z -= spinAngle;
                 }
             }
             else
             {
-                // Without a cylinder transform, the reload ends as soon as the inventory is full.
-                if (bullets.IsBulletsFull())
-                {
-                    isReloading = false;
-                }
+                // Without a cylinder transform, the reload ends as soon as the rounds are in.
+                isReloading = false;
             }
         }
     }
